A detach command rebuilt from saved XML cannot be undone unless it is first redone. The saved element already carries the old parent's coordinate in its resultNodeCoordinate attribute, but loading ignores it, so Undo has nowhere to reattach the floater. A command that has not run yet also cannot be written out, because saving reads a coordinate that was never set.

Loaded commands should pick up the stored old-parent coordinate when it is there, so they can be undone straight away. Saving should work before the command has run. Undoing without a known old parent should fail with a clear message.

The command has two constructors. The one that takes a live Node records the target coordinate, the floater hash and the old orientation. `resultNodeCoordinate`, the coordinate of the parent the node is cut from, is filled in only by `Do`, from the node that `DetachAction` returns. `Undo` depends on that value: it looks the old parent up with `mainNode.GetNodeByCoordinate(resultNodeCoordinate)`, finds the floater by hash and calls `UndetachAction`. Undo is therefore only correct after `Do` has run in this session.

The XML constructor reads `targetNodeCoordinate`, `floaterHash` and `oldOrientation`, but not `resultNodeCoordinate`, even though `GetXml` always writes that attribute. A command that `CommandSet` rebuilds from a saved element therefore has no old-parent coordinate. If the history is replayed backwards, `Undo` passes an unset coordinate to `GetNodeByCoordinate`. That probably fails inside the lookup, or finds nothing, and `parentNode.Append` then throws a null reference with no hint of the cause. The data needed to undo is in the file and is simply dropped on load.

The same gap shows up on the writing side. `GetXml` calls `resultNodeCoordinate.value` unconditionally. On a command built from a Node that has not been done yet, that field is probably still null, so saving it throws instead of writing the parts that are known. The command cannot say whether it has a result coordinate, so neither loading nor saving can act on it.

I want the command to track that state explicitly. I will add a public bool, `hasResultCoordinate`, which is set whenever `resultNodeCoordinate` holds a real old-parent coordinate. `Do` sets it right after assigning the coordinate. The XML constructor sets it when the element has a `resultNodeCoordinate` attribute, building the coordinate with the same `new NodeCoordinate(string)` form it already uses for the target. `XmlElement.HasAttribute` is part of System.Xml, which the file already imports. A flag is better than comparing `resultNodeCoordinate` against null. The file never tests a coordinate for null, and I do not want to assume what kind of type `NodeCoordinate` is. A flag also states the meaning plainly: the command knows where to put the floater back.

I considered capturing the old parent's coordinate in the Node constructor, from `node.parentNode.coordinate`. That would make undo possible before `Do` ever runs. But `Do` reads the parent from the live tree at execution time, and that is the value that must match the tree `Undo` later sees. Recording it earlier could disagree with what actually happened. It would also mean a second stored attribute, and I do not want to change what is written to disk. Reading an attribute that is already written, and making the write conditional, leaves the saved format as it is for every command that has run.

In `Undo`, when the flag is false, I will throw an `InvalidOperationException` that names the target coordinate and says the old parent is unknown. `System` is already imported. This replaces an obscure failure deep in the lookup or in `Append` with one that states the cause, and it happens before anything is touched. In particular, the floater is not yet removed from the simulation's floater list. Quietly returning the empty enumerator was the other option. It would leave the history believing the detach had been reverted while the floater still floats, which is worse than a loud failure.

In `GetXml`, the `resultNodeCoordinate` attribute is written only when the flag is set. Commands that have run produce exactly the same attributes in the same order as today. A command that has not run now serialises without that attribute instead of throwing. Reading it back then gives a command with the flag false, which can still be done, and after `Do` it can be undone. So a save and a reload round-trip in both states.

Consider a concrete case: an element with `type="Detach"`, a `targetNodeCoordinate`, a `floaterHash`, an `oldOrientation`, and `resultNodeCoordinate` set to the string written when the command ran. Today the constructor ignores the last attribute, so `Undo` straight after loading looks up an unset coordinate and fails. With the change, the coordinate is rebuilt from that string and the flag is true. `Undo` finds the old parent, looks up the floater by `floaterHash`, and reattaches it with the stored orientation. The second case is a command made with `new DetachCommand(simulation, node)` and saved before running. Today `GetXml` probably throws on `.value`. With the change it emits type, target, orientation and hash, and leaves out the result attribute.

Callers are unaffected. `Simulation` creates the command from a node and runs it through `DoPlayerCommand`, which sets the flag in `Do`, so undo there behaves as before. `CommandSet` keeps calling the XML constructor and gains undoable commands. Tests should pin down three things. A detach that is done, saved to XML, reloaded and then undone puts the segment back under its old parent and removes it from the floaters. Serialising an un-run command succeeds and omits `resultNodeCoordinate`. Undoing a loaded element that lacks the attribute throws `InvalidOperationException` and leaves the floater in place.

@@ -9,6 +9,7 @@
 	
 	public string floaterHash;		// node and children UUIDs (identity)
 	public NodeOrientation oldOrientation;
+	public bool hasResultCoordinate;	// true once resultNodeCoordinate holds the old parent's coordinate
 		
 	// Constructor
 	public DetachCommand(Simulation simulation, Node node) {
@@ -25,6 +26,11 @@
 		this.targetNodeCoordinate = new NodeCoordinate(element.GetAttribute("targetNodeCoordinate"));
 		this.floaterHash = element.GetAttribute("floaterHash");
 		this.oldOrientation = (NodeOrientation)System.Enum.Parse(typeof(NodeOrientation), element.GetAttribute("oldOrientation"));
+		// Elements without a result coordinate can be done, but not undone until they have been
+		if(element.HasAttribute("resultNodeCoordinate")) {
+			this.resultNodeCoordinate = new NodeCoordinate(element.GetAttribute("resultNodeCoordinate"));
+			this.hasResultCoordinate = true;
+		}
 		this.name = "Detach";
 	}
 
@@ -32,6 +38,7 @@
 	public override IEnumerator Do(Node mainNode) {
 		Node detachNode = mainNode.GetNodeByCoordinate(targetNodeCoordinate);
 		resultNodeCoordinate = DetachAction(detachNode).coordinate;
+		hasResultCoordinate = true;
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
 	
@@ -40,6 +47,9 @@
 	// Subclasses can override if they have a particular "undo" mechanism to 
 	// implement -- or if they have additional commands that need to be run on undo
 	public override IEnumerator Undo(Node mainNode) {
+		if(!hasResultCoordinate) {
+			throw new InvalidOperationException("Cannot undo detach of " + targetNodeCoordinate + ": old parent coordinate is unknown");
+		}
 		Node oldParentNode = mainNode.GetNodeByCoordinate(resultNodeCoordinate);
 		Node floaterNode = simulation.GetFloaterByHash(floaterHash);
 		UndetachAction(floaterNode, oldParentNode, oldOrientation);
@@ -73,7 +83,9 @@
 		
 		element.SetAttribute("type", name);
 		element.SetAttribute("targetNodeCoordinate", targetNodeCoordinate.value);  
-		element.SetAttribute("resultNodeCoordinate", resultNodeCoordinate.value);
+		if(hasResultCoordinate) {
+			element.SetAttribute("resultNodeCoordinate", resultNodeCoordinate.value);
+		}
 		element.SetAttribute("oldOrientation", oldOrientation.ToString());	
 		element.SetAttribute("floaterHash", floaterHash);
 
